A Custom lifter position is meant to sort after every preset, but it only does so while it keeps its initial height. Once it is given a real height it lands among the presets. Custom should always come last, whatever its height, so ordered position lists stay predictable. The order among presets must not change.

CompareTo looks at m_Height and nothing else. Custom ends up last only because the constructor gives it 999.9, and the comment there relies on that number being larger than every other height set in the constructor. The header comment says that Height stays writable after construction, so this holds only until someone stores a usable height in a Custom position. MoveLifter accepts only heights from MinimumHeight to MaximumHeightSave, so a Custom height meant for an actual move is probably far below 999.9, and that is when the ordering breaks.

Take a Custom position whose height has been set to 60 and a Loaded position built with LOFS 4, which sits at 76.5. At present Custom.CompareTo(Loaded) compares 60 with 76.5 and returns a negative number, so Custom sorts first. With the new check it returns 1, and the reverse call returns -1. If Custom still holds 999.9, it sorts after Loaded both before and after the change.

The position's index says what it is, while its height is just a value that can move, so I decide on the index first. Restricting what may be written to Height would protect the order too, but it would stop a Custom position from carrying the height the user wants. A larger starting number would not help, because it is overwritten just the same. When both positions are Custom, or neither is, the height comparison runs as it does today. Two presets of equal height therefore still compare as equal, and I leave that tie alone because breaking it would be a separate change in behaviour.

The comparison has to stay consistent in both directions, which is why I test whether exactly one side is Custom and derive the sign from that. A null argument still fails on the member access, as it does now. The comments that describe ordering by height alone, or credit 999.9 with keeping Custom last, become wrong and need new wording. A test should pin Custom at 60 against Loaded at 76.5 both ways round, two Custom positions at different heights, and the 76.5 tie between Loaded and CapillaryAtBottomOfVial on a Replenish lifter. LifterMove adds Custom at the end of its list, which fits this rule, though whether it ever sorts that list still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one preset lifter position. The constructor maps a LifterPositionIndex, the lifter it
  * belongs to and a load offset to a localized name and a height in millimeters. Instances are
- * ordered by that height alone. Heights are fixed per index, except Loaded on a non-Replenish
+ * ordered by that height, except that Custom always comes after every other index.
+ * Heights are fixed per index, except Loaded on a non-Replenish
  * lifter, which is derived from MaximumHeight minus the offset. Height stays writable after
  * construction.
  */
@@ -117,8 +118,8 @@
 
                 case LifterPositionIndex.Custom:
                     m_Name = Resources.LifterPosition_Custom;
-                    // This is larger than every other height set here, so Custom sorts after all
-                    // other positions under CompareTo.
+                    // Only an initial value, Height may replace it. CompareTo keeps Custom last
+                    // by its index and does not rely on this number.
                     m_Height = 999.9f;
                     break;
             }
@@ -164,12 +165,20 @@
         #region IComparable<LifterPosition> Members
 
         /// <summary>
-        /// Orders by height only. Two positions with different indexes but equal heights compare as
+        /// Custom sorts after every other position, whatever its current height. All others are
+        /// ordered by height only. Two of them with different indexes but equal heights compare as
         /// equal, such as Loaded with LOFS 4 and CapillaryAtBottomOfVial on a Replenish lifter
         /// (both 76.5).
         /// </summary>
         public int CompareTo(LifterPosition other)
         {
+            bool isCustom = LifterPositionIndex.Custom == m_Index;
+            bool isOtherCustom = LifterPositionIndex.Custom == other.m_Index;
+            if (isCustom != isOtherCustom)
+            {
+                return isCustom ? 1 : -1;
+            }
+
             return m_Height.CompareTo(other.m_Height);
         }
 
